While a firmware upload runs, the loader screen stops listening to the drive's connection and authentication changes, and whatever happens in that time is lost. A drive that drops out mid-upload leaves the screen with its old active state afterwards. A user who loses authentication and then has the upload aborted lands back on package selection with no close request. When an upload ends, the screen should match the drive's current connection. After an abort it should also ask to close if authentication is still lost. After a finished upload the summary must stay open, and nothing should interrupt the upload itself.

The upload state is deliberately deaf. On entry, RegisterDriveEvents unsubscribes ConnectionChangedHandler and DriveUserAuthenticationStateChangedHandler, and on exit RegisterUserAuthenticationChanged puts them back. The comment above that configuration spells out the intent: during an upload an authentication loss publishes no close request and connection changes do not toggle View.IsActive. I agree with that, because closing or disabling the screen halfway through a firmware write is the last thing anyone wants.

The gap is at the other end. Restoring a handler only helps with events that come later. If the connection drops during the upload and stays down, that event has already gone by when the handlers return, so nothing corrects the active flag until the connection changes again. The same holds for authentication: a loss that happens mid-upload is never turned into a DriveViewModelCloseRequestedEvent, even when the user is sent back to package selection and could try to start again.

The two kinds of change need different treatment. Connection is a state I can read at any moment from the container's Drive, so I do not need to remember anything; on exit I simply read IsConnected and write it to the view. For authentication I only know the event arguments, which carry IsUserAuthenticated and the Drive that the close request needs. I have no property on the container that I can rely on for the current authentication, so I have to remember the last relevant event while the upload runs.

Keeping the normal handlers subscribed and making them check the state is the obvious alternative. I prefer a separate recording handler, because the existing entry and exit hooks already express a swap of subscriptions, and the normal handlers can then keep meaning exactly what they mean now. The recorder, UploadAuthenticationStateChangedHandler, stores the arguments on a loss and clears them when the user is authenticated again. It ignores null arguments, as the normal handler does. Clearing matters because a drive probably restarts during a firmware upload, and a loss followed by a fresh login is then no reason to close anything.

The abort and the finish should not behave alike. After a finish the user is looking at the result, and a close request at that moment could take the summary away before it is read. After an abort the user is back at package selection, where a lost authentication would normally ask for a close straight away. So I hang the postponed request on the entry to PackageSelection and not on the exit from the upload state. Stateless does not run entry actions for the initial state, so opening the screen triggers nothing, and the only configured way back into PackageSelection is FirmwareUploadAborted.

For the request itself I pass the remembered arguments to DriveUserAuthenticationStateChangedHandler. It already returns on null, so the case with no loss needs no extra branch, and the published event has the same shape as a live one. I take the remembered value and clear the field before calling, so one loss leads to at most one postponed request. RegisterDriveEvents also clears the field on entry, so every upload starts without a leftover.

Take an upload during which the connection drops and authentication is lost, followed by an abort. Today View.IsActive, if it was true before, remains true, and no close request is published. With the new behaviour the exit sets it to false from Drive.IsConnected, and entering PackageSelection publishes one close request with the drive from the stored arguments. If the same upload finishes instead, the flag becomes false, the state becomes Summary, and no close request is sent.

Now take a loss with IsUserAuthenticated false, then a change with IsUserAuthenticated true, then an abort. Today nothing is published, and that stays so, because the second event resets the stored value to null. A drive that drops and reconnects before the end reads as connected at exit, so the view stays active. If it is still reconnecting when the upload finishes, the view goes inactive for a while and the restored connection handler picks up the next change. For that reason I subscribe before I read the state; the other order would leave a small window for another missed event.

On exit I write through viewField and not through the View property. The property creates the view on first use, and a state transition is no good reason to build one. A view created afterwards should take the connection state at creation, which my comment records. One thing still has to be checked: which thread the upload events arrive on, since the active flag is now also set from there. The live connection handler probably faces the same question already.

Tests should pin down the abort with a loss, the abort with a loss and a later login, and the finish with a loss, counting close requests as one, zero and zero. They should also confirm that no request goes out before the upload ends, and that the active flag follows IsConnected after both an abort and a finish. A second upload after an abort should start clean, so that a loss seen in the first one does not produce another request.

@@ -3,7 +3,9 @@
  * backup/upload/restore, and summary. A Stateless state machine makes these moves, fired by
  * event-aggregator events. Only events whose Identifier matches the Guid handed to the child view
  * models in the constructor count. On entering the upload state the handlers for drive
- * authentication and connection changes are removed, and on leaving it they are added again.
+ * authentication and connection changes are removed, and on leaving it they are added again and
+ * the view catches up with the connection state. An authentication loss during an upload is
+ * remembered and asks for a close only if the upload is aborted.
  * AttachToDrive attaches the container and subscribes those handlers. Dispose undoes the
  * aggregator subscriptions and disposes the package selector and the drive container.
  */
@@ -39,6 +41,11 @@
         private StateMachine<FirmwareLoaderState, FirmwareLoaderTrigger> stateMachine;
         private IUiDriveContainer uiDriveContainer;
         private IView viewField;
+        /// <summary>
+        /// Last loss of authentication seen during an upload; null if there was none or the user
+        /// has been authenticated again since.
+        /// </summary>
+        private UserAuthenticationStateChangedEventArgs authenticationLostDuringUpload;
 
         #endregion
 
@@ -174,6 +181,30 @@
                 .Publish(new DriveViewModelCloseRequestedEventArgs(GetType(), e.Drive));
         }
 
+        /// <summary>
+        ///     Remembers an authentication loss during an upload without acting on it.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event data</param>
+        private void UploadAuthenticationStateChangedHandler(object sender, UserAuthenticationStateChangedEventArgs e)
+        {
+            if (e == null)
+                return;
+            // A later login cancels an earlier loss.
+            authenticationLostDuringUpload = e.IsUserAuthenticated ? null : e;
+        }
+
+        /// <summary>
+        ///     Requests the close that an authentication loss during the upload would have caused.
+        /// </summary>
+        private void RequestPostponedClose()
+        {
+            var lostAuthentication = authenticationLostDuringUpload;
+            authenticationLostDuringUpload = null;
+            // Null, meaning nothing was lost, is ignored by the handler.
+            DriveUserAuthenticationStateChangedHandler(this, lostAuthentication);
+        }
+
         private void InitializeStateMachine()
         {
             stateMachine =
@@ -181,16 +212,19 @@
 
             // Summary is never configured, so no trigger is permitted from it; once reached, the
             // machine stays there.
+            // The entry action does not run for the initial state, only after an aborted upload.
             stateMachine.Configure(FirmwareLoaderState.PackageSelection)
+                .OnEntry(RequestPostponedClose)
                 .Permit(FirmwareLoaderTrigger.LoadingPackageAccepted, FirmwareLoaderState.BackupUploadAndRestore);
             // While uploading, an authentication loss publishes no close request and connection
             // changes do not toggle View.IsActive; an abort or a finish restores both handlers
-            // through OnExit.
+            // and updates View.IsActive through OnExit. A finish leaves the summary open even if
+            // authentication was lost.
             stateMachine.Configure(FirmwareLoaderState.BackupUploadAndRestore)
                 .OnEntry(RegisterDriveEvents)
                 .Permit(FirmwareLoaderTrigger.FirmwareUploadAborted, FirmwareLoaderState.PackageSelection)
                 .Permit(FirmwareLoaderTrigger.FirmwareUploadFinished, FirmwareLoaderState.Summary)
-                .OnExit(RegisterUserAuthenticationChanged);
+                .OnExit(ResumeDriveEvents);
 
             // An empty handler makes unpermitted triggers no-ops instead of letting Stateless
             // throw; for example, LoadingPackageAccepted arriving during an upload is silently
@@ -265,16 +299,34 @@
 
 
         /// <summary>
-        ///     Unregister events.
+        ///     Unregister events and only remember authentication changes for the upload.
         /// </summary>
         private void RegisterDriveEvents()
         {
-            // The container is null after Dispose, so this becomes a no-op.
+            authenticationLostDuringUpload = null;
+            // The container is null after Dispose, so the rest becomes a no-op.
             if (uiDriveContainer == null)
                 return;
 
             uiDriveContainer.Unsubscribe(ConnectionChangedHandler);
             uiDriveContainer.Unsubscribe(DriveUserAuthenticationStateChangedHandler);
+            uiDriveContainer.Subscribe(UploadAuthenticationStateChangedHandler);
+        }
+
+        /// <summary>
+        ///     Restore the drive handlers after an upload and catch up with the connection state.
+        /// </summary>
+        private void ResumeDriveEvents()
+        {
+            if (uiDriveContainer == null)
+                return;
+
+            uiDriveContainer.Unsubscribe(UploadAuthenticationStateChangedHandler);
+            // Subscribed before the state is read, so no change can slip in between.
+            RegisterUserAuthenticationChanged();
+            // A view that does not exist yet reads the connection state when it is created.
+            if (viewField != null)
+                viewField.IsActive = uiDriveContainer.Drive?.IsConnected ?? false;
         }
 
         private void ConnectionChangedHandler(object sender, ConnectionChangedEventArgs e)
